When the certificate check turns down an HTTPS connection, the rest of the program learns only that the check returned false. The issuer screening, the host name mismatch, a missing chain and a chain that fails verification all look identical, so support staff cannot tell a wrongly configured device from a bad CA file. Let interested code be told of each refusal when it happens: which step refused, for which host and issuer, and with which policy errors. Which certificates are accepted or refused must stay exactly as it is, and code that does not ask must notice nothing.

CheckValidationResult is a certificate validation callback, so its whole answer is a bool. It can say no at three places: the combined condition inside the issuer branch, the value handed back from CertHelper.VerifyCertChains, and the last return for a chain that is null or has no elements. The first of these folds two separate grounds into one expression. Four different causes therefore end in the same false, and nothing at any of those places keeps a record of which one applied.

That matters because the remedies differ. A certificate from an unexpected issuer at the device's address points to the connection info or to the device itself. A name mismatch at some other host points to the URL or to that server's certificate. A failed chain verification points to the CA file that the check passes to VerifyCertChains. The method has the facts at hand at the moment it decides, and they are gone as soon as it returns, so this is the right place to hand them out.

The signature is fixed by RemoteCertificateValidationCallback, so I cannot return a richer result or add an out parameter. A static property holding the last reason is the obvious shortcut, but the callback serves connections across the application domain, and two handshakes running at once would overwrite each other's value. An event avoids that: each refusal carries its own data, and the handler runs before the method returns. So I add a static CertificateRefused event with its own argument class.

The event passes on the sender that the callback received. CAHelper is a static class and has no instance to offer, and the original sender is more useful anyway: when it is an HttpWebRequest, a subscriber can tell which of its requests was turned down. The arguments hold the reason, the host, the issuer and the SslPolicyErrors value. The host is null when the sender is not an HttpWebRequest, and the issuer is null when no certificate arrived. Both cases are possible inputs here, so the argument class documents them.

For the reasons I use an enum with four members: IssuerMismatch, HostNameMismatch, ChainMissing and ChainNotVerified. Free text would be quicker to write, but a subscriber would have to match strings to react differently, and the user interface probably wants its own wording. The members follow the steps of the check rather than guess at a root cause. IssuerMismatch, for instance, also covers a null certificate and a null host, because the existing condition sends those the same way.

To tell the first two grounds apart, the combined condition has to become two. The current expression calls CompareAddress and then, only if that is false, tests the RemoteCertificateNameMismatch flag. Two consecutive if statements in the same order evaluate the same things under the same circumstances, and both end in false. When both grounds hold, the address comparison wins and the reason is IssuerMismatch. A subscriber who cares about the name as well can still read the flag from the errors value.

Take a certificate whose issuer is "CN=Other CA, O=Org", a CertIssuer of "Dev CA", and a request to the device's own address with the name mismatch flag set. Under the present lines CompareAddress is true and the method returns false with no further word. Under the new lines it still returns false, but a subscriber first receives IssuerMismatch, the request's host, that full issuer string and the flag. The same certificate at a different host, with the same flag, also gives false today and will now be announced as HostNameMismatch.

As a second example, take that certificate at a different host with errors equal to SslPolicyErrors.None and a chain that has zero elements. Neither test in the issuer branch refuses it, the chain condition fails, and the final return gives false. That result stays, and the reason becomes ChainMissing. If the chain has elements and VerifyCertChains returns false, the reason is ChainNotVerified; if it returns true, the method returns true and raises nothing. The chain text and the config path passed to it do not change.

All four exits go through one private helper, Refuse, which raises the event if anyone listens and always returns false. It copies the delegate to a local first, so an unsubscribe on another thread cannot turn the call into a null reference. The host and issuer are gathered only when there is a subscriber. Without one, the helper does nothing beyond that test, so code that never subscribes keeps the present behaviour. The decision is also already made by then, and a handler has no means of turning a refusal into an acceptance.

Handlers run synchronously on whichever thread carries out the validation, so a slow one holds up that connection, and one that touches the user interface has to switch threads itself. I do not swallow exceptions from a handler: such an exception leaves CheckValidationResult in place of the false. Hiding it would bury a fault in the subscriber's own code. The event is static, so it also keeps its subscribers alive until they unsubscribe. All of this belongs in the event's comment, since nothing in its signature says so.

An exception thrown by VerifyCertChains itself is not a refusal by this check. It travels on as it does now, without an event, because inventing a reason for it would mean catching it and changing what callers get. The heartbeat, HTTP and web service code all obtain their requests through CAHttpWebRequest with a URL; that method keeps its signature and its behaviour, so none of them needs to change. The comment at the top of the file should mention the announcement, and the comment in the issuer branch should explain the order of the two tests.

Tests can call CheckValidationResult directly, once the connection info in CommonContext is set up, which I still have to check is easy to do. They should pin one case per reason, the precedence of IssuerMismatch when both grounds hold, exactly one event per refusal, and none on acceptance. A null sender with a null certificate should give IssuerMismatch with null host and issuer. Each case should also assert the returned bool with and without a subscriber, and every test has to unsubscribe, as the event outlives it.

@@ -4,7 +4,8 @@
  * so the check covers later connections in the whole application domain, not just this request.
  * The check first screens the certificate by issuer and host against the connection info held in
  * CommonContext. It then rebuilds the presented chain as PEM text and passes it, with a config
- * path, to CertHelper.VerifyCertChains.
+ * path, to CertHelper.VerifyCertChains. Every refusal is announced through CertificateRefused,
+ * together with the step that decided it.
  */
 using System;
 using System.IO;
@@ -15,10 +16,57 @@
 
 namespace Recreation.CommonLibrary.Infrastructure
 {
+    /// <summary>
+    /// The step of CAHelper.CheckValidationResult that refused a certificate.
+    /// </summary>
+    public enum CertificateRefusalReason
+    {
+        /// <summary>No certificate from the expected issuer, at an address that CompareAddress matches.</summary>
+        IssuerMismatch,
+
+        /// <summary>A certificate from another issuer that does not name the requested host.</summary>
+        HostNameMismatch,
+
+        /// <summary>The chain was null or had no elements.</summary>
+        ChainMissing,
+
+        /// <summary>CertHelper.VerifyCertChains returned false for the chain.</summary>
+        ChainNotVerified
+    }
+
+    public sealed class CertificateRefusedEventArgs : EventArgs
+    {
+        internal CertificateRefusedEventArgs(CertificateRefusalReason reason, string host, string issuer, SslPolicyErrors errors)
+        {
+            Reason = reason;
+            Host = host;
+            Issuer = issuer;
+            Errors = errors;
+        }
+
+        public CertificateRefusalReason Reason { get; }
+
+        /// <summary>Null when the sender of the check is not an HttpWebRequest.</summary>
+        public string Host { get; }
+
+        /// <summary>Null when no certificate was presented.</summary>
+        public string Issuer { get; }
+
+        public SslPolicyErrors Errors { get; }
+    }
+
     public static class CAHelper
     {
         private const string BEGIN_CERTIFICATE = "-----BEGIN CERTIFICATE-----";
         private const string END_CERTIFICATE = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// Raised once for each certificate that CheckValidationResult refuses, with the sender of
+        /// that check. Handlers run on the validating thread before the check returns, and cannot
+        /// change its result. An exception from a handler is not caught here. The event is static,
+        /// so a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<CertificateRefusedEventArgs> CertificateRefused;
 
         /// <summary>
         /// Returns null for a null or empty URL. Otherwise it returns a request whose only
@@ -51,11 +99,17 @@
             if (certificate == null || !CompareCertificateIssuer(certificate.Issuer))
             {
                 // A sender that is not an HttpWebRequest gives a null host, which CompareAddress
-                // treats as a match, so that connection is refused here. A certificate from
-                // another issuer at any other host goes on only if there is no name mismatch.
-                if (CompareAddress((sender as HttpWebRequest)?.Address.Host) || (errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+                // treats as a match, so that connection is refused here. The address is compared
+                // first, so IssuerMismatch is the reason given when both tests would refuse.
+                if (CompareAddress((sender as HttpWebRequest)?.Address.Host))
                 {
-                    return false;
+                    return Refuse(sender, certificate, errors, CertificateRefusalReason.IssuerMismatch);
+                }
+                // A certificate from another issuer at any other host goes on only if there is no
+                // name mismatch.
+                if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+                {
+                    return Refuse(sender, certificate, errors, CertificateRefusalReason.HostNameMismatch);
                 }
             }
             // The errors flags are read only in the branch above. From here the result is whatever
@@ -77,9 +131,13 @@
                     }
                 }
 
-                return CertHelper.VerifyCertChains(chainString, "\\config\\cacert.pem");
+                if (!CertHelper.VerifyCertChains(chainString, "\\config\\cacert.pem"))
+                {
+                    return Refuse(sender, certificate, errors, CertificateRefusalReason.ChainNotVerified);
+                }
+                return true;
             }
-            return false;
+            return Refuse(sender, certificate, errors, CertificateRefusalReason.ChainMissing);
         }
 
         /// <summary>
@@ -111,6 +169,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Announces a refusal to the subscribers of CertificateRefused, if any. Always returns
+        /// false, so that the check can return the call itself.
+        /// </summary>
+        private static bool Refuse(object sender, X509Certificate certificate, SslPolicyErrors errors, CertificateRefusalReason reason)
+        {
+            EventHandler<CertificateRefusedEventArgs> handler = CertificateRefused;
+            if (handler != null)
+            {
+                string host = (sender as HttpWebRequest)?.Address.Host;
+                handler(sender, new CertificateRefusedEventArgs(reason, host, certificate?.Issuer, errors));
+            }
+            return false;
+        }
+
        private static bool CompareAddress(string requestIp)
         {
             if (string.IsNullOrEmpty(requestIp) || string.IsNullOrEmpty(CommonContext.Current.HDCConnectInfo.HttpsUrl))
